Someone who already holds a virtual machine class update-spec cannot use this cmdlet to make a variant of it. Every call starts from an empty model, so each value has to be repeated to change one, and a forgotten value silently drops out of the update. Let callers hand over an existing update-spec as `-BaseSpec`, directly or through the pipeline, and get back a separate spec in which explicitly given parameters win. The spec passed in must stay unmodified, a null one must be refused, and calls without `-BaseSpec` must behave as they do today.

ProcessRecord builds a new VcenterNamespaceManagementVirtualMachineClassesUpdateSpec every time and then fills in only what the caller bound. Its summary says as much: it runs once per invocation because no parameter takes pipeline input. That suits a spec written from nothing, but it leaves no way to say "this one, with more memory".

The cost shows with a concrete case. Suppose I hold a spec with CpuCount 2, MemoryMB 4096 and a Description, and want the same with CpuCount 4. Calling the cmdlet with only CpuCount 4 gives a model whose CpuCount is 4 and whose MemoryMB and Description stay as the constructor left them. Nothing fails, because in an update-spec a missing value is legitimate and means "leave unchanged". The omission is therefore easy to miss.

I want a BaseSpec parameter of the same model type. With it, the call above yields CpuCount 4, MemoryMB 4096 and the original Description. The order is what makes this work: the fresh model is created first, the base is copied into it, and the bound parameters are applied afterwards. The existing flag checks already express "the caller asked for this", so they become the override step without any change of their own.

The flags matter more once a base exists. If the base has CpuCount 2 and the caller passes CpuCount 0, the result has to carry 0, and whether 0 passes is for the model's Validate to say. Testing the parameter value against zero would lose that request, whereas _CpuCountSpecified keeps it. The same goes for an explicit null ConfigSpec: its setter raises the flag even for null, so null replaces whatever the base held.

The shortest route would be to assign the bound values straight onto the object passed in and emit that. I reject it because a base is most useful when several variants come from it. If one spec is held in a variable and used first with CpuCount 4 and then with CpuCount 8, both results would be the same object and both would end up at 8. Emitting a separate object avoids that and keeps the caller's variable as it was.

The copy itself needs some care. Assigning every property unconditionally would be simpler, but some model types remember that a property was assigned and then send an explicit null for it. I do not know that this model does so, and it still has to be checked, but I would rather not depend on the answer. So a property is carried over only where the base differs from the freshly constructed target. Values the base never set are left untouched.

That comparison goes through the static object.Equals, which takes null on either side and boxes a long or a nullable long alike. It therefore does not matter which of the two the model declares. If the numbers are plain longs, a base value of 0 equals the constructed 0 and is skipped, and the target already holds 0. If they are nullable, 0 differs from null and is copied.

There is one loss I accept. If the model does track assignments and the base had ConfigSpec deliberately set to null, that fact is not carried over, because null equals the constructed null. The caller can still pass a null ConfigSpec in the same call, and that goes through the flagged path. Turning every unset property into an explicit null would be the worse mistake, since it could ask for changes nobody intended.

The copy is shallow. ConfigSpec, Devices and InstanceStorage in the result refer to the same objects as in the base. The cmdlet writes to none of them, so the base stays as it was during the call, but a caller who later alters the nested storage object sees it through both specs. A deep copy would need knowledge of those nested types, and ConfigSpec is typed as plain object, so I leave it and say so in the comment on the copy method.

Accepting the parameter from the pipeline costs only an attribute and makes bulk use natural. If two specs with MemoryMB 4096 and 2048 are piped in and the command line carries MemoryMB 8192, ProcessRecord runs twice and each result has 8192, with the remaining values taken from its own base. The flags stay raised between records, which is right here because only BaseSpec is bound from the pipeline and the other parameters belong to the whole call.

The name deserves a thought. InputObject is the usual choice for a piped value, but PowerShell accepts unambiguous abbreviations, and a script that shortens InstanceStorage to its first two letters would become ambiguous beside InputObject. BaseSpec shares no opening letter with the properties the copy handles, and it says what the object is for.

A null base should not quietly mean "no base". A mistyped variable would then bring back the very problem I am addressing: a spec holding only the overrides, with no complaint. ValidateNotNull makes the binder reject it, and omitting the parameter does not trigger that check. Because of this, BaseSpec needs no flag of its own, and a null in ProcessRecord can only mean that none was given.

Validation stays where it is, after all values are in place, so a rule spanning several fields judges the merged spec. The final ArgumentException also stays. For piped input this means the first invalid result ends the call after its messages are written, while results from earlier records have already gone downstream. Skipping the bad one and continuing would be friendlier in bulk, but then the same failure would stop the call in one form and not in the other. I also have to correct the comments that say an omitted value stays as constructed, that validation sees only a partial update, and that nothing is emitted on failure.

Tests should pin down a call without a base giving the same object as before, a base with one override keeping its other values, an override of 0, and a null ConfigSpec replacing one from the base. They should also check that the base is unmodified and is not the same reference as the result, that two piped specs give two results in order, that a null BaseSpec is refused, and that an invalid second spec stops the call after the first result is out.

@@ -1,8 +1,11 @@
 /*
- * Builds a virtual machine class update-spec from eight optional parameters and emits it after the
- * model validates. Since no parameter is mandatory, the flags set by each setter are what separate
- * "change this" from "leave unchanged". ProcessRecord copies only flagged values into a fresh
- * model. The cmdlet is registered without the Vcenter prefix, and the alias keeps the longer name
+ * Builds a virtual machine class update-spec from eight optional value parameters, and optionally
+ * an existing spec to start from, and emits it after the model validates. Since no parameter is
+ * mandatory, the flags set by each value setter are what separate "change this" from "leave
+ * unchanged". ProcessRecord creates a fresh model, fills it from BaseSpec when there is one, and
+ * then copies only flagged values on top, so explicit parameters win. BaseSpec can be piped in, and
+ * the object passed in is never written to.
+ * The cmdlet is registered without the Vcenter prefix, and the alias keeps the longer name
  * usable. Obsolete parameters are still accepted and forwarded. Validation failures are written
  * one error per message before a bare ArgumentException stops the call.
  */
@@ -80,6 +83,12 @@
         // ReSharper disable once InconsistentNaming
         private bool _CpuReservationSpecified;
 
+        /// <summary>
+        /// Optional starting point. It needs no flag: an explicit null is refused at binding, so
+        /// null always means that no base was given.
+        /// </summary>
+        private EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesUpdateSpec _BaseSpec;
+
         #endregion
 
         /// <summary>
@@ -96,7 +105,8 @@
             {
                 _ConfigSpec = value;
                 // Raised even for an explicit null, so passing null forwards null, while omitting
-                // ConfigSpec leaves the model's property as constructed.
+                // ConfigSpec keeps the value from BaseSpec or, without one, the model's property
+                // as constructed.
                 _ConfigSpecSpecified = true;
             }
         }
@@ -228,8 +238,28 @@
         }
 
         /// <summary>
-        /// Runs once per invocation, as no parameter takes pipeline input, and always starts from a
-        /// new model.
+        /// Set the existing update-spec whose values are the starting point for the new one.
+        /// Parameters given alongside it take precedence over its values.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesUpdateSpec BaseSpec
+        {
+            get
+            {
+                return _BaseSpec;
+            }
+            set
+            {
+                // The only parameter bound from the pipeline, so the flags of the others hold for
+                // every piped spec.
+                _BaseSpec = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per piped BaseSpec, or once per invocation when nothing is piped in, and always
+        /// starts from a new model.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -237,8 +267,14 @@
 
             var resultObject = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesUpdateSpec();
 
-            // If no parameter is bound at all, every block is skipped and the bare model is
-            // validated and, if valid, emitted.
+            // Must come before the flagged values, which are meant to replace those of the base.
+            if (BaseSpec != null)
+            {
+                CopyBaseSpec(BaseSpec, resultObject);
+            }
+
+            // If no value parameter is bound, every block below is skipped and the bare model, or
+            // the plain copy of BaseSpec, is validated and, if valid, emitted.
             if (_ConfigSpecSpecified)
             {
                 resultObject.ConfigSpec = ConfigSpec;
@@ -255,7 +291,8 @@
             }
 
             // Example: calling with only CpuCount 4 and Description set copies those two;
-            // MemoryMB, InstanceStorage and the rest stay as the constructor left them.
+            // MemoryMB, InstanceStorage and the rest stay as BaseSpec or, without one, the
+            // constructor left them.
             if (_CpuCountSpecified)
             {
                 resultObject.CpuCount = CpuCount;
@@ -277,14 +314,14 @@
             }
 
             // Blocks are independent, so their order does not affect the result; a new parameter
-            // needs its own field, flag, property and block.
+            // needs its own field, flag, property and block, and a block in CopyBaseSpec.
             if (_CpuReservationSpecified)
             {
                 resultObject.CpuReservation = CpuReservation;
             }
 
-            // Validation sees only the properties that were copied, so rules that depend on
-            // several fields apply to this partial update.
+            // Validation sees the values of BaseSpec and the parameters combined, so rules that
+            // depend on several fields apply to the merged, possibly still partial, update.
             var validationResults = resultObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
@@ -296,10 +333,64 @@
                 }
 
                 // Thrown only after all errors are written, so the caller sees every problem and
-                // no update-spec is emitted.
+                // this update-spec is not emitted. With piped input the remaining specs are not
+                // processed; results of earlier ones have already been passed on.
                 throw new ArgumentException();
             }
             WriteObject(resultObject);
+        }
+
+        /// <summary>
+        /// Carries the values of an existing update-spec over to a freshly constructed one. Only
+        /// values that differ from the constructed state are assigned, so a property the source
+        /// never set is not touched on the target either. The copy is shallow: ConfigSpec, Devices
+        /// and InstanceStorage are shared by both specs.
+        /// </summary>
+        private static void CopyBaseSpec(
+            EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesUpdateSpec source,
+            EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesUpdateSpec target)
+        {
+            if (!Equals(source.ConfigSpec, target.ConfigSpec))
+            {
+                target.ConfigSpec = source.ConfigSpec;
+            }
+
+            // Obsolete properties are carried over too, just as the obsolete parameters are still
+            // forwarded.
+            if (!Equals(source.MemoryReservation, target.MemoryReservation))
+            {
+                target.MemoryReservation = source.MemoryReservation;
+            }
+
+            if (!Equals(source.Devices, target.Devices))
+            {
+                target.Devices = source.Devices;
+            }
+
+            if (!Equals(source.CpuCount, target.CpuCount))
+            {
+                target.CpuCount = source.CpuCount;
+            }
+
+            if (!Equals(source.InstanceStorage, target.InstanceStorage))
+            {
+                target.InstanceStorage = source.InstanceStorage;
+            }
+
+            if (!Equals(source.Description, target.Description))
+            {
+                target.Description = source.Description;
+            }
+
+            if (!Equals(source.MemoryMB, target.MemoryMB))
+            {
+                target.MemoryMB = source.MemoryMB;
+            }
+
+            if (!Equals(source.CpuReservation, target.CpuReservation))
+            {
+                target.CpuReservation = source.CpuReservation;
+            }
         }
     }
 }
